Menu code that moves a selection or switches sub tabs has to query each direction button and tab action separately and work out signs itself. Let the main menu context report the current frame's navigation and sub tab movement directly, so every screen interprets them alike.

The constructor of S_InputContext_MainMenu ends by storing actions such as PreviousSubTab and NextSubTab in fields, and the header comment describes the class purely as two views of the same InputAction instances. That is enough to ask whether one action fired, but not to ask which way the player wants to move. A screen that wants a tab offset has to combine two actions, and one that moves a cursor has to combine four. S_InputManager hands this context out through its static MainMenuContext property, so it is a natural place for one shared answer.

I want two read-only properties: NavigationStep, a Vector2Int with right and up positive, and SubTabStep, an int that is positive for the next tab. Both rest on a small private helper that subtracts the negative action from the positive one. Building on the stored fields keeps the fields and the Actions array as they are, and nothing needs to subscribe to callbacks or keep state between frames. An event would suit some screens, but it would bring unsubscribing with it, which is a lot for a value that can be computed on demand.

I read InputAction.triggered rather than a held value, because a menu should move once per activation and not on every frame. If NextSubTab triggers in a frame, a caller today gets only true on that action and false on PreviousSubTab; SubTabStep gives 1. If RightButton and DownButton trigger together, NavigationStep gives (1, -1), and if LeftButton and RightButton trigger together, x is 0. The cancelling is deliberate: neither side should win merely because it is checked first.

Repeat behaviour still follows the bindings: an action configured to perform several times yields a step each time. The directions are probably plain buttons, but that has to be checked in the input asset. A test should pin the sign of each of the six actions, the zero result for opposing pairs, a diagonal, and zero on a frame where nothing triggers. The header comment also needs a sentence, since the class now offers more than the fields and the array.

@@ -3,7 +3,8 @@
  * receives the action set and context, the inherited Actions array is filled with every action of
  * the map, and each action is also kept in a public field named after it. The fields and the array
  * hold the same InputAction instances, so the two views cannot drift apart at runtime; they can
- * only differ if one is edited in source without the other.
+ * only differ if one is edited in source without the other. On top of the fields, NavigationStep
+ * and SubTabStep combine the opposing buttons into signed steps for the current frame.
  */
 using System;
 using UnityEngine;
@@ -73,5 +74,19 @@
             PreviousSubTab = inputActions.MainMenu.PreviousSubTab;
             NextSubTab = inputActions.MainMenu.NextSubTab;
         }
+
+        // Direction triggered this frame: x is +1 for right and -1 for left, y is +1 for up and
+        // -1 for down. Opposite buttons triggered in the same frame cancel out to 0.
+        public Vector2Int NavigationStep => new Vector2Int(
+            GetStep(LeftButton, RightButton),
+            GetStep(DownButton, UpButton));
+
+        // Sub tab change triggered this frame: +1 for the next tab, -1 for the previous, else 0.
+        public int SubTabStep => GetStep(PreviousSubTab, NextSubTab);
+
+        private static int GetStep(InputAction negative, InputAction positive)
+        {
+            return (positive.triggered ? 1 : 0) - (negative.triggered ? 1 : 0);
+        }
     }
 }
